The TopC wormhole prop always comes out with the same mid-grey diffuse on all four of its materials, so a scene cannot tint it without duplicating the whole set-up. Let callers choose one diffuse colour for the prop, while existing callers of GetEntity keep getting today's grey.

GetEntity takes only the engine, and each of the four PropMaterial objects gets its Diffuse from its own literal, new Color(128, 128, 128, 255). The materials differ only in the stone, metal, brick or rock they fetch from the engine. The colour is therefore one decision written four times, and a caller has no way to influence it. Anyone wanting a warmer or darker wormhole top would have to repeat the material list.

I move the construction into a second public method, GetEntityWithDiffuse, which takes the colour as an argument and assigns it to all four slots. GetEntity keeps its signature and passes the 128 grey. I considered an optional parameter on GetEntity, but that changes the compiled signature and could break code already built against it. An overload with the same name is also tempting, but the engine fetches things by dotted key, so it probably finds these classes by method name, and a second GetEntity could make such a lookup ambiguous. That still has to be checked, but a distinct name avoids the question. One colour for the whole prop, rather than four, matches how the present values are used.

Today GetEntity(engine) gives four materials with diffuse 128, 128, 128, 255, and it still does afterwards. GetEntityWithDiffuse(engine, new Color(160, 120, 110, 255)) gives four materials with exactly 160, 120, 110, 255, in the same order: LightStone, LightMetal, DirtyBrick, SampleRock. No present call can produce that second prop.

The colour is passed through untouched, alpha included. I do not clamp or force it to 255, because whether a lower alpha has any visible effect probably depends on the material, and this method has no basis for deciding. The comment above the slots claims a fixed 128 grey, so it has to change too. A test should pin down that GetEntity still yields the grey on every slot, and that a distinctive colour reaches all four, since missing a single slot is the likeliest mistake.

@@ -22,6 +22,14 @@
 
         public static global::Zendetix.Paragon.Graphics.Prop GetEntity(global::Zendetix.Paragon.Engine engine)
         {
+            // 128 grey is the standard diffuse for this prop.
+            return GetEntityWithDiffuse(engine, new global::Microsoft.Xna.Framework.Color(128, 128, 128, 255));
+        }
+
+        // Builds the same prop as GetEntity, with the given diffuse on every material slot. It has
+        // its own name so that GetEntity stays unambiguous when looked up by name.
+        public static global::Zendetix.Paragon.Graphics.Prop GetEntityWithDiffuse(global::Zendetix.Paragon.Engine engine, global::Microsoft.Xna.Framework.Color diffuse)
+        {
             global::Zendetix.Paragon.Graphics.Prop entity = new global::Zendetix.Paragon.Graphics.Prop(engine);
             // This key has to name the model that WormholeCollapsedTopCModel_ provides. It is that
             // class name with dots and no underscore.
@@ -30,23 +38,23 @@
             entity.Animation = null;
             entity.Usage = global::Zendetix.Paragon.Graphics.PropUsage.Static;
             entity.Mapping = global::Zendetix.Paragon.Graphics.PropMapping.Material;
-            // All four slots below use the same 128 grey diffuse. Only the material fetched from
+            // All four slots below use the diffuse passed in. Only the material fetched from
             // the engine differs.
             global::Zendetix.Paragon.Graphics.PropMaterial mat0 = new global::Zendetix.Paragon.Graphics.PropMaterial();
             mat0.Material = engine.GetEntity<global::Zendetix.Paragon.Graphics.Material>("Materials.Stone.LightStone");
-            mat0.Diffuse = new global::Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            mat0.Diffuse = diffuse;
             entity.AddMaterial(mat0);
             global::Zendetix.Paragon.Graphics.PropMaterial mat1 = new global::Zendetix.Paragon.Graphics.PropMaterial();
             mat1.Material = engine.GetEntity<global::Zendetix.Paragon.Graphics.Material>("Materials.Metal.LightMetal");
-            mat1.Diffuse = new global::Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            mat1.Diffuse = diffuse;
             entity.AddMaterial(mat1);
             global::Zendetix.Paragon.Graphics.PropMaterial mat2 = new global::Zendetix.Paragon.Graphics.PropMaterial();
             mat2.Material = engine.GetEntity<global::Zendetix.Paragon.Graphics.Material>("Materials.Brick.DirtyBrick");
-            mat2.Diffuse = new global::Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            mat2.Diffuse = diffuse;
             entity.AddMaterial(mat2);
             global::Zendetix.Paragon.Graphics.PropMaterial mat3 = new global::Zendetix.Paragon.Graphics.PropMaterial();
             mat3.Material = engine.GetEntity<global::Zendetix.Paragon.Graphics.Material>("Materials.Stone.SampleRock");
-            mat3.Diffuse = new global::Microsoft.Xna.Framework.Color(128, 128, 128, 255);
+            mat3.Diffuse = diffuse;
             entity.AddMaterial(mat3);
 
             return entity;
